When a stored list value has fewer tokens than the device has slots, loading it opens a separate modal message box for every missing slot. The user has to dismiss them one by one, and none of them says which value the slot receives instead.

For each of the three list settings (pbFWALL, psAPN and pnFwallUser), a short value should produce a single message. That message should name all the missing slots and the default given to each. The values written to the slots must not change, and a complete list must still load without any message.

The three list settings share one pattern. The loop walks the whole target array, copies a token into each slot that has one, and otherwise writes a default and calls MessageBox.Show on the spot. Because the call sits in the else branch of the loop, the number of boxes equals the number of missing slots. MessageBox.Show is modal, so the load waits at every one of them.

The text is also thin. It gives the array name, the slot number and the method name, but not the value that has just been written. For pbFWALL and pnFwallUser the default is always false or 0, so the user could learn it once. For psAPN it depends on the position: slots 0 and 2 get "root" and every other slot gets "fast". Someone reading "psAPN 2 not found" has no way to know which of the two is now in place.

Take pbFWALL with four slots and the stored value "h|1|0". The first token is skipped, slot 0 becomes true and slot 1 becomes false. Today slot 2 is cleared and a box says "pbFWALL 2 not found :setPropIndex", then slot 3 is cleared and a second box says the same for 3. With the new code both slots are still cleared, and one box opens. Its first line is "pbFWALL 2, 3 not found :setPropIndex" and its second line is "Default: 2 = False, 3 = False".

For psAPN with four slots and "h|a", SubArray leaves one token, so slot 0 gets "a" and slots 1, 2 and 3 are missing. That is three boxes today. Afterwards it is one box, whose second line reads "Default: 1 = fast, 2 = root, 3 = fast". This is where showing the defaults helps most, because the user sees directly what has to be corrected.

The approach is to collect the missing slot numbers in a list during the loop and to report them once the loop has finished. The reporting goes into one small private method, since the three places need the same text and only the array differs. I make it generic over the element type so that it can take the bool, string and numeric arrays as they are. It reads the defaults back from the array itself, so the message always shows what was really stored and no default has to be written down a second time.

I considered stopping at the first missing slot and saying "from slot N onwards". Tokens are consumed in order, so the missing slots always form the tail of the array and that wording would be correct. It would not cover the psAPN defaults, though, because they alternate by position. I also considered sending the report to Logger.Log, as the outer catch does, but that would hide from the user something that is shown on screen today. Keeping a message box and merging its content is the smaller change in behaviour.

One detail needs care. The present text takes the method name from GetCurrentMethod(). If the new method made that call itself, the message would name the helper instead of setPropIndex. So each place evaluates the name where it does now and passes it in as an argument. As a result, the first line for a single missing slot stays exactly as it is today, and only the line with the default is new.

Moving the report after the loop also has a useful side effect. At present the first box opens while the later slots still hold their previous values, and they stay that way until the user answers. Afterwards every slot is written before anything is shown. An exception while converting a pnFwallUser token behaves as before: tokens come before missing slots, so no box has opened by that point in either version, and the outer catch still logs the error.

The edge cases follow from the list being empty or not. A value with enough tokens collects nothing, and the method returns at once without a box. For psAPN and pnFwallUser, a value with no '|' still fails the vet.Length > 1 test, so the array is left alone and nothing is reported. For pbFWALL the same value clears every slot, as it does now, but raises one box in place of one per slot. The comments that describe a box per slot become false, so they have to be reworded, and List<int> needs System.Collections.Generic imported.

A test should pin down the slot contents for a full, a short and a header-only value of each setting, since none of those may move. The message is harder to check because MessageBox.Show is called directly, so I would verify it by hand with the two examples above. The points to confirm are that exactly one box appears, that the slot numbers are in ascending order, and that the psAPN defaults match their positions.

@@ -9,6 +9,7 @@
  */
 namespace Configuratore {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -21,10 +22,29 @@
     public partial class CManager {
         public partial class Device {
             /// <summary>
+            /// Shows one message for all the slots of a list setting that had no stored token. The
+            /// defaults are read back from values, so the slots must already be written. caller is
+            /// the name of the method that loaded the setting.
+            /// </summary>
+            private static void showMissingSlots<T>(string arrayName, T[] values, List<int> missing, string caller) {
+                // A complete list opens no box.
+                if (missing.Count == 0) {
+                    return;
+                }
+                // Example: slots 1 and 2 of psAPN give "psAPN 1, 2 not found :setPropIndex" and,
+                // on the second line, "Default: 1 = fast, 2 = root".
+                string slots = string.Join(", ", missing);
+                string defaults = string.Join(", ", missing.Select(i => i + " = " + values[i]));
+                MessageBox.Show(arrayName + " " + slots + " not found :" + caller + "\n" + "Default: " + defaults);
+            }
+
+            /// <summary>
             /// Fills one Device field from the current row of rdr, chosen by inde; the caller
             /// positions the reader and passes the index that row belongs to. Boolean fields are
             /// true only when VALUE is exactly 1, so 0, 2 or -1 all give false. Any exception from
             /// any branch is caught and logged at the end, so one bad row does not stop the caller.
+            /// A list value with missing tokens is reported in a single message box, after all the
+            /// slots of its array have been written.
             /// </summary>
             public void setPropIndex(CSQLGlobalDataReader rdr, int inde) {
                 // Everything below is inside this try, so a read or conversion error only logs and
@@ -105,19 +125,20 @@
                         });
                         // The loop runs over the whole pbFWALL array, not over the tokens, so
                         // every slot is written. Tokens beyond the array's length are ignored.
+                        List<int> missing = new List<int>();
                         for (int i = 0; i < pbFWALL.Length; i++) {
                             if ((i + 1) < vet.Length) {
                                 // Only the exact token "1" sets a slot; "true", " 1" or "01" give
                                 // false.
                                 pbFWALL[i] = (vet[i + 1] == "1") ? true : false;
                             } else {
-                                // A slot with no token is cleared to false and reported. Each
-                                // missing slot opens its own modal message box, so a short string
-                                // can raise several boxes in a row.
+                                // A slot with no token is cleared to false and collected, so that
+                                // a short string raises one message box after the loop.
                                 pbFWALL[i] = false;
-                                MessageBox.Show("pbFWALL " + i + " not found :" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                                missing.Add(i);
                             }
                         }
+                        showMissingSlots("pbFWALL", pbFWALL, missing, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                     } else if (inde == 30) {
                         this.pbVPN = (CSQLGlobalDataReader.CReader.Int64(rdr, "VALUE") == 1);
                     } else if (inde == 31) {
@@ -159,21 +180,23 @@
                             vet = CUtility.SubArray(vet, 1, vet.Length - 1);
                             // Every psAPN slot is written: from a token when one exists, otherwise
                             // from a default.
+                            List<int> missing = new List<int>();
                             for (int i = 0; i < psAPN.Length; i++) {
                                 if (i < vet.Length) {
                                     psAPN[i] = vet[i];
                                 } else {
                                     // Missing slots get a fixed default: "root" for slots 0 and 2,
-                                    // "fast" for every other slot. Each missing slot is also
-                                    // reported in a modal box.
+                                    // "fast" for every other slot. The message after the loop
+                                    // lists each missing slot with the default it received.
                                     if(i == 0 || i == 2) {
                                         psAPN[i] = "root";
                                     } else {
                                         psAPN[i] = "fast";
                                     }
-                                    MessageBox.Show("psAPN " + i + " not found :" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                                    missing.Add(i);
                                 }
                             }
+                            showMissingSlots("psAPN", psAPN, missing, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                         }
                     } else if (inde == 43) {
                         this.pbAPNPrivato = (CSQLGlobalDataReader.CReader.Int64(rdr, "VALUE") == 1);
@@ -347,16 +370,19 @@
                                 vet = CUtility.SubArray(vet, 1, vet.Length - 1);
                                 // Every pnFwallUser slot is written. Example: "h|5|7" with a
                                 // three-slot array gives 5, 7, then 0 plus a message for slot 2.
+                                List<int> missing = new List<int>();
                                 for (int i = 0; i < pnFwallUser.Length; i++) {
                                     if (i < vet.Length) {
                                         // Each token is parsed with SimulateVal.Val and truncated
                                         // to int, so "5.9" is stored as 5.
                                         pnFwallUser[i] = (int)SimulateVal.Val(vet[i]);
                                     } else {
+                                        // Set to 0 and collected for the message after the loop.
                                         pnFwallUser[i] = 0;
-                                        MessageBox.Show("pnFwallUser " + i + " not found :" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                                        missing.Add(i);
                                     }
                                 }
+                                showMissingSlots("pnFwallUser", pnFwallUser, missing, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                             }
                         }
                      } else if (inde == 101) {
